The startup settings view model carries more plumbing than its job needs. Each fixed text, and the model itself, is held in a private field that only feeds a read-only property of nearly the same name. The modified and restart flags repeat the same store-and-notify setter, and raising a change notification takes several lines of handler checking. Please trim this so that each value is declared once and the notifying setters share their logic. Nothing may change for callers or bound views: same property values, same notifications under the same names, including when a flag is set to the value it already has.

The class is a small bindable object, yet much of it is ceremony. The model and the four label texts each live in a readonly field, are assigned once in the constructor, and are then handed out by an expression-bodied property that does nothing but return the field. Adding one more label today means touching three places for a single value, and the field names do not even match the property names exactly: `_isApiV5EnabledChecked` backs `IsApiV5EnabledCheckedText`, which reads more like a flag than a text.

A get-only auto-property says the same thing in one declaration. It can be assigned in the constructor and nowhere else, which is precisely the guarantee that the readonly fields give now. So `Model`, `ExtensionModulesText`, `NorvalinSuiteText`, `IsApiV5EnabledCheckedText` and `IsApiV5EnabledUncheckedText` can all become `{ get; }`, and the constructor assigns them directly from the same sources in the same order.

`NoteText` is the odd one out. It has a writable field and a private setter whose body only stores the value, plus a comment explaining why no notification is raised: the value is set only in the constructor, before any handler can be attached. Making the property get-only turns that explanation into something the compiler enforces. No later method can quietly assign it and leave a bound view stale, so the comment has nothing left to warn about and can go along with the setter.

With the model field gone, the load and save methods have to read `Model` where they read `_model`. It is the same reference, fixed at construction, so the awaited calls reach the same object with the same arguments. I could keep `_model` and leave those two methods alone, but then one value out of the set would still be stored under one name and published under another, which is the very thing I want to be rid of.

The second piece of repetition is in `IsModified` and `IsRestartRequired`. Their setters are identical apart from the field: assign, then call `OnPropertyChanged()` and let the caller name be filled in. One small private helper, `SetAndNotify`, taking the backing field by reference can do both steps, leaving each setter as a single expression. The accessibility stays as it is, with `IsModified` settable only inside the class and `IsRestartRequired` settable by anyone.

The usual shape for such a helper compares the old and new values and stays silent when they match. I deliberately do not do that here. Neither setter compares anything at present, so assigning `true` to `IsRestartRequired` when it is already `true` still raises a notification. A view or a test may lean on that, and a tidy-up is the wrong moment to alter it. The helper therefore always notifies, and its summary says so, because the next reader will probably expect the comparing variant.

There is one trap in moving the call into a helper. `OnPropertyChanged` takes its name from `CallerMemberName`, so a bare call from inside `SetAndNotify` would report the helper's own name, and bindings on the real property would stop updating without any error. The helper needs its own `CallerMemberName` parameter, which the compiler fills with the property name when the call sits in a setter, and it must pass that value on explicitly.

Two inputs show the intended equivalence. Setting `IsRestartRequired = true` on an instance where it is already `true` stores `true` and raises `PropertyChanged` with "IsRestartRequired" today. Afterwards the setter calls the helper with `_isRestartRequired` and `true`, the field is written, and the same event goes out with the same name. Setting `IsModified = false` from inside the class likewise yields one event named "IsModified" in both forms, raised after the field already holds the new value, so a handler that reads the property back sees `false`.

`OnPropertyChanged` itself copies the event into a local, checks it for null, returns early, and otherwise invokes it. The null-conditional `PropertyChanged?.Invoke(...)` does all of that in one statement. It reads the delegate a single time, so a subscriber removed between the check and the call still cannot cause a null invocation. The existing comment makes that point about the explicit copy, so I reword it to fit the new form instead of losing it. With no subscribers nothing happens in either version.

The method has to stay `protected virtual` with the same signature and the same attribute, since a derived class may override it. Routing the helper through `OnPropertyChanged`, not straight to the event, keeps such an override in the path for both flags. For the same reason I leave the constructor's `IsApiV5Enabled = true;` going through its property. Writing backing fields there instead would look neater, but it could skip notifications that an override sees now.

From the outside nothing moves. The constructor still takes one model argument, and the planning facade stub that constructs this class with `new` compiles as before. The public properties keep their names, types and getters. The interface probably asks only for getters on the text properties, and since `NoteText` already has a private setter, it cannot be demanding a public one there. The syntax is no obstacle either, as the file already uses expression-bodied accessors.

A test worth having pins the notifications more than the values. With a stub model, subscribe to `PropertyChanged`, set `IsRestartRequired` to `true` twice, and expect two events that both carry "IsRestartRequired"; that catches both a comparison slipping into the helper and a lost caller name. A second check can assert that `Model` returns the very instance passed to the constructor, and that loading calls that instance. Setting the flag with no subscriber attached should simply not throw.

@@ -16,15 +16,9 @@
 	/// <inheritdoc cref="ISidexisStartupSettingsViewModel"/>
 	public class SidexisStartupSettingsViewModel : ISidexisStartupSettingsViewModel, INotifyPropertyChanged
 	{
-		private readonly ISidexisStartupSettingsModel _model;
-		private readonly string _extensionModules;
-		private readonly string _norvalinSuite;
-		private readonly string _isApiV5EnabledChecked;
-		private readonly string _isApiV5EnabledUnchecked;
 		private bool _isApiV5Enabled;
 		private bool _isModified;
 		private bool _isRestartRequired;
-		private string _noteText;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SidexisStartupSettingsViewModel"/> class.
@@ -32,11 +26,11 @@
 		/// <param name="model"> The model. </param>
 		public SidexisStartupSettingsViewModel(ISidexisStartupSettingsModel model)
 		{
-			_model = model;
-			_extensionModules = Resources.ExtensionModules;
-			_norvalinSuite = Resources.NorvalinSuite;
-			_isApiV5EnabledChecked = VelnoLin.Resources.Properties.BasicResources.Yes;
-			_isApiV5EnabledUnchecked = VelnoLin.Resources.Properties.BasicResources.No;
+			Model = model;
+			ExtensionModulesText = Resources.ExtensionModules;
+			NorvalinSuiteText = Resources.NorvalinSuite;
+			IsApiV5EnabledCheckedText = VelnoLin.Resources.Properties.BasicResources.Yes;
+			IsApiV5EnabledUncheckedText = VelnoLin.Resources.Properties.BasicResources.No;
 			IsApiV5Enabled = true;
 			// The field starts false, so setting the flag to true above runs the full setter and
 			// marks the settings modified; this resets that mark. The restart flag set there stays
@@ -46,16 +40,16 @@
 		}
 
 		/// <inheritdoc />
-		public ISidexisStartupSettingsModel Model => _model;
+		public ISidexisStartupSettingsModel Model { get; }
 
 		/// <inheritdoc />
-		public string ExtensionModulesText => _extensionModules;
+		public string ExtensionModulesText { get; }
 
 		/// <inheritdoc />
-		public string NorvalinSuiteText => _norvalinSuite;
+		public string NorvalinSuiteText { get; }
 
 		/// <inheritdoc />
-		public string IsApiV5EnabledCheckedText => _isApiV5EnabledChecked;
+		public string IsApiV5EnabledCheckedText { get; }
 
 		/// <inheritdoc />
 		public bool IsApiV5Enabled
@@ -80,41 +74,24 @@
 		}
 
 		/// <inheritdoc />
-		public string IsApiV5EnabledUncheckedText => _isApiV5EnabledUnchecked;
+		public string IsApiV5EnabledUncheckedText { get; }
 
 		/// <inheritdoc />
 		public bool IsModified
 		{
 			get => _isModified;
-			private set
-			{
-				_isModified = value;
-				OnPropertyChanged();
-			}
+			private set => SetAndNotify(ref _isModified, value);
 		}
 
 		/// <inheritdoc />
 		public bool IsRestartRequired
 		{
 			get => _isRestartRequired;
-			set
-			{
-				_isRestartRequired = value;
-				OnPropertyChanged();
-			}
+			set => SetAndNotify(ref _isRestartRequired, value);
 		}
 
 		/// <inheritdoc />
-		public string NoteText
-		{
-			get => _noteText;
-			private set
-			{
-				// No notification is raised here; the shown code sets this only in the
-				// constructor, before any handler can be attached.
-				_noteText = value;
-			}
-		}
+		public string NoteText { get; }
 
 		/// <inheritdoc />
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -122,7 +99,7 @@
 		/// <inheritdoc />
 		public async void Load()
 		{
-			var r = await _model.Load();
+			var r = await Model.Load();
 
 			IsApiV5Enabled = r.InitializePlanningApiV5;
 			// The flag's setter may have marked the settings modified, so the mark is cleared once
@@ -135,7 +112,7 @@
 		{
 			var r = new SidexisStartupConfiguration();
 			r.InitializePlanningApiV5 = IsApiV5Enabled;
-			await _model.Save(r);
+			await Model.Save(r);
 			// This runs only after the model's save completes, so the settings stay marked
 			// modified while the save is pending.
 			IsModified = false;
@@ -148,15 +125,22 @@
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			// Copying the handler first means a subscriber removed between the null check and the
-			// call cannot cause a null invocation.
-			var handler = PropertyChanged;
-			if (handler == null)
-			{
-				return;
-			}
+			// PropertyChanged is read only once here, so a subscriber removed between the null
+			// check and the call cannot cause a null invocation.
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
-			handler(this, new PropertyChangedEventArgs(propertyName));
+		/// <summary>
+		/// Stores a value in a backing field and always raises the change notification, even when
+		/// the value is the same as before.
+		/// </summary>
+		/// <param name="storage"> The backing field. </param>
+		/// <param name="value"> The new value. </param>
+		/// <param name="propertyName"> Name of the property. </param>
+		private void SetAndNotify(ref bool storage, bool value, [CallerMemberName] string propertyName = null)
+		{
+			storage = value;
+			OnPropertyChanged(propertyName);
 		}
 	}
 }
